Code that shows a toast can react when the user clicks it, but never learns that the toast went away without a click. A caller that asks something through a toast, or holds state until the user answers, waits indefinitely if the user closes it or lets it time out. Let callers of both the synchronous and the asynchronous show method optionally be told when a toast is dismissed, and for what reason, with that notice arriving on the UI thread as activation callbacks do. Existing calls must compile and behave as they do now.

Show takes a single general callback, OnToastActivated, next to the duration and the buttons, and ShowAsync passes the same five values on from a thread-pool thread. Everything a caller can learn after the call returns is therefore about activation. The return value does not fill the gap: true comes back right after notifier.Show(toast), so it says that the toast was handed over and nothing about how it ended.

The platform already has the missing piece. A ToastNotification raises Dismissed as well as Activated, and its event arguments carry a ToastDismissalReason: UserCanceled, TimedOut or ApplicationHidden. Nothing between the activation handler and notifier.Show(toast) subscribes to it, and the toast object is a local, so a caller has no way to subscribe for itself. The need has to be met inside Show.

I want an optional Action<ToastDismissalReason> on both methods, named OnToastDismissed to match its neighbour. A plain Action would look more uniform, but it would merge cases that callers must treat differently: a user who closes a toast has probably declined, while one who let it time out may only have been away from the screen. Returning the ToastNotification would also work, but it would change the bool result and push dispatcher handling onto every caller. Reusing OnToastActivated for dismissals is out, since existing callers would suddenly have their click action run when nobody clicked.

The new parameter goes last with a default of null, so positional and named calls written today still bind as they do now. The one kind of use that would notice is a conversion of Show or ShowAsync to a delegate with the five-parameter shape; that is probably not done anywhere, but it is worth a search. When the callback is null I do not subscribe at all, so a toast shown without it follows the same steps as before.

Take Show("Export finished", "Export") with a user who presses the close button. Today it returns true and no code of ours hears of the dismissal; with the same arguments that remains so. Add OnToastDismissed: r => last = r and the call still returns true, then last becomes ToastDismissalReason.UserCanceled once the event arrives. If the same toast is left alone until its popup goes, last becomes ToastDismissalReason.TimedOut instead.

Threading follows the convention the header comment states for activations: callbacks run on the WPF dispatcher. I read the reason from the event arguments first and then use Dispatcher.Invoke, so the callback may touch UI objects directly. A timeout needs no user action, so it can plausibly arrive while the application is shutting down and Application.Current is already null. I use a null-conditional there, and the notice is simply dropped, because by then there is no UI left to tell.

One thing callers could easily get wrong is that TimedOut is not final. The popup has left the screen, but the toast may still sit in the notification centre, and a click there can raise an activation later. Someone who tears down state on any dismissal could then receive OnToastActivated afterwards. I prefer to state this in the remarks on Show rather than hide timeouts, since a caller may well want to know about them. The header comment also has to mention dismissals, as it currently speaks only of activations.

Tests need a real notifier, so most of this is a manual check. It should pin down that closing a toast gives UserCanceled exactly once, that leaving it gives TimedOut, that the callback runs on the dispatcher thread, and that ShowAsync delivers the same reasons as Show. It should also confirm that clicking a toast does not produce a dismissal on the Windows versions we support, which I expect but would not assume. Finally, a call without the new argument should return the same result as before.

@@ -1,8 +1,9 @@
 /*
  * Shows Windows toast notifications through the Community Toolkit compat API, with a title, body
- * text and optional buttons, and routes activations back to .NET callbacks. Show builds the
- * content, attaches an Activated handler that runs callbacks on the WPF dispatcher, and reports
- * whether the toast was shown. ShowAsync does the same work on a thread-pool thread.
+ * text and optional buttons, and routes activations and dismissals back to .NET callbacks. Show
+ * builds the content, attaches an Activated handler and, when asked for, a Dismissed handler,
+ * both of which run callbacks on the WPF dispatcher, and reports whether the toast was shown.
+ * ShowAsync does the same work on a thread-pool thread.
  */
 using GarmeTo;
 using Microsoft.Toolkit.Uwp.Notifications;
@@ -48,15 +49,28 @@
             public Guid Guid { get; init; }
         }
 
-        public static async Task<bool> ShowAsync(string text, string title, Action OnToastActivated = null, ToastDuration duration = ToastDuration.Short, ToastButton[] toastButtons = null)
+        /// <summary>
+        /// Runs Show on a thread-pool thread. The result says only whether the toast was handed
+        /// to Windows; what becomes of it is reported later through the callbacks.
+        /// </summary>
+        public static async Task<bool> ShowAsync(string text, string title, Action OnToastActivated = null, ToastDuration duration = ToastDuration.Short, ToastButton[] toastButtons = null, Action<ToastDismissalReason> OnToastDismissed = null)
         {
             return await Task.Run(() =>
             {
-                return Show(text, title, OnToastActivated, duration, toastButtons);
+                return Show(text, title, OnToastActivated, duration, toastButtons, OnToastDismissed);
             });
         }
 
-        public static bool Show(string text, string title, Action OnToastActivated = null, ToastDuration duration = ToastDuration.Short, ToastButton[] toastButtons = null)
+        /// <summary>
+        /// Shows a toast and returns true once it has been handed to Windows. OnToastDismissed
+        /// receives the reason the toast left the screen without a click: closed by the user,
+        /// timed out, or hidden by the application.
+        /// </summary>
+        /// <remarks>
+        /// A toast that timed out may still wait in the notification centre, so OnToastActivated
+        /// can follow a TimedOut dismissal.
+        /// </remarks>
+        public static bool Show(string text, string title, Action OnToastActivated = null, ToastDuration duration = ToastDuration.Short, ToastButton[] toastButtons = null, Action<ToastDismissalReason> OnToastDismissed = null)
         {
             try
             {
@@ -110,6 +124,21 @@
                     };
 
 
+                // Dismissals are only listened for when the caller wants them. A timeout needs no
+                // user action and can arrive during shutdown, when there is no Application left
+                // to report to; it is dropped then.
+                if (OnToastDismissed != null)
+                {
+                    toast.Dismissed += (s, e) =>
+                    {
+                        var reason = e.Reason;
+                        System.Windows.Application.Current?.Dispatcher.Invoke(() =>
+                        {
+                            OnToastDismissed(reason);
+                        });
+                    };
+                }
+
                 notifier.Show(toast);
                 return true;
             }
